Every audit entry this manager writes claims the operation was granted, because the permission result is hard-wired to "Granted" in each audit method and no caller can say otherwise. A refused login, panel command, configuration change or refresh therefore either goes unaudited or shows up as granted, which makes the audit trail misleading exactly where it matters. Each audit method should let the caller report that the operation was refused, so the entry is written as "Denied". Existing calls that pass only the item or client must keep logging "Granted" exactly as they do now.

Today each of the twenty internal audit methods ends in a direct call to LogClient.Instance.AuditEntry. It passes the Application and Component constants, a message id, a related item, an argument dictionary and, as the last argument, the literal "Granted". The comment in UserLogin says it outright: the last argument is the fixed string "Granted" in every call in this class, and none of the methods takes a result from its caller. The header comment also describes every entry as carrying the result "Granted".

That last argument is the permission outcome the platform shows for an audit record. So whatever the plugin wants to record, an entry from here always reads as an allowed action. If the background plugin or an admin screen refuses an arm, an output toggle or a panel deletion, for example because the operator lacks the right, the code has no way to record that attempt honestly. It can log a false "Granted" or log nothing. For an audit trail, a denied attempt is often the more interesting record.

The information has to come from the caller, because only the caller knows whether it carried out the request or turned it down. So each audit method needs one more input that says which of the two outcomes to record. I am choosing a bool named granted over a free string. The platform's permission field is probably meant to hold one of two fixed words, and a string parameter would let a caller spell "granted", "DENIED" or something else that the log viewer does not recognise. With a bool the class alone decides the exact text, and it can only write the two words it defines.

The bool becomes an optional parameter defaulting to true, not an overload. Existing call sites such as AuditLogManager.ResetAlarms(SecurityPanelItem), AuditLogManager.UserLogin("SC") and AuditLogManager.ItemEnableStateChange(CurrentItem) then compile unchanged and keep producing exactly the entry they produce today. Overloads would double the method count in a class that is already one-line-per-method boilerplate, and they would spread the "Granted" literal across even more places. The class is internal and compiled with its callers, so optional parameters carry no cross-assembly versioning concern. One thing to check is whether any code uses these methods as an Action<Item> method group, because adding a parameter would break that conversion. The known callers all invoke them directly, so probably none does.

Today the string "Granted" is repeated twenty-one times, once in each AuditEntry call, and ItemEnableStateChange has two of them. Adding the choice to each of those calls would be twenty-one copies of the same ternary. Instead I am routing every audit method through one private method, WriteAuditEntry. It takes the message id, related item, argument dictionary and granted, supplies Application and Component, and maps granted to ResultGranted or ResultDenied. Those two constants sit next to Application and Component, following the pattern the class already uses to keep registration-time and entry-time values from drifting apart. After this, the class contains a single AuditEntry call, and the result is decided in one place.

Nothing else about the entries changes. The command methods still pass their item as the related object and a fresh empty Dictionary<string, string> as arguments. UserLogin and UserLogout still relate to the cached ServerItem and send the client under p1. ItemEnableStateChange still builds p1 from Helper.resMgr and still picks msgItemEnabled or msgItemDisabled from item.Enabled. The message ids, the dictionaries built in BuildDictionary and the registration in RegisterLogMessages are untouched. That matters because the registered definitions are data the platform stores, and the "Denied" result is a per-entry value, not a change to any registered message.

Here is a concrete case. A call to ResetAlarms(panel) today sends AuditEntry("VALSANO - lares 4.0", "KSLogManager", "VALSANO.COMMAND_SECURITYPANEL_RESET_ALARM", panel, an empty dictionary, "Granted"). Afterwards the same call goes through WriteAuditEntry with granted at its default of true and sends the identical six values. ResetAlarms(panel, false) sends the same first five values with "Denied" as the last.

For login, UserLogin("SC") today sends msgLogin, ServerItem, { p1: "SC" } and "Granted", and it still does. UserLogin("SC", false) sends the same id, item and arguments with "Denied". That gives the plugin a way to record a refused login against the server, which it cannot do at all now.

ItemEnableStateChange needs some care. It reads item.Enabled at call time to choose between the enabled and disabled messages. Its existing comment already says the item must hold its new Enabled value for the entry to match the change. With a denied result the requested change was not applied, so a caller that passes the untouched item would get the message for the state the item already has, not the one that was refused. I will add to that comment that a caller reporting a refusal should pass an item carrying the requested state. Adding a second flag to the method would turn one method into a small state machine for a case no caller has yet.

Several comments become false and need fixing. The header's phrase "the result "Granted"" has to describe the optional flag and its default. The UserLogin comment about the fixed "Granted" string has to say the result follows the caller's flag. The ResetAlarms comment about what context a command entry carries should mention that the caller now also decides the outcome. The comment above Application and Component, which says those values appear in every AuditEntry call below, stays true with only one such call left. The RefreshSecurityPanel comment, about the panel being the related object with no arguments sent, also stays true.

I am also adding a granted param line to each method's XML doc, next to the existing empty param entries. That keeps the doc blocks consistent with the signatures and tells the reader what false means without opening WriteAuditEntry.

There are edge cases I am deliberately not handling. ServerItem can still be null if Init failed, and that is unrelated to the result. A "Denied" entry for a message with Severity "Warning", such as AlarmsBlock, keeps that severity, because severity belongs to the registered message and not to the entry. I am not putting the denial into args either, since the localized texts reference at most p1 and an extra key would probably be ignored.

A test should pin down three things. Every audit method called without the flag still produces "Granted" with the same id, item and arguments as before. Each method called with false produces "Denied" and otherwise identical values. ItemEnableStateChange with false still chooses its message from item.Enabled.

@@ -5,7 +5,9 @@
  * use as their related object. BuildDictionary turns each message id into a LogMessage whose text
  * is the shared prefix plus a culture-specific resource string. Each audit method sends one entry
  * with the Application and Component values used at registration, a message id, an item, an
- * argument dictionary and the result "Granted".
+ * argument dictionary and a permission result. Every audit method takes an optional granted flag:
+ * left at its default the result is "Granted", and a caller that refused the operation passes
+ * false so the entry is written as "Denied".
  */
 using System.Collections.Generic;
 using VideoOS.Platform;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string Application = "VALSANO - lares 4.0";
         private const string Component = "KSLogManager";
+        /// <summary>
+        /// Permission results written as the last AuditEntry argument. ResultGranted is used unless
+        /// the caller of an audit method reports that the operation was refused.
+        /// </summary>
+        private const string ResultGranted = "Granted";
+        private const string ResultDenied = "Denied";
         /// <summary>
         /// Prefix placed before every localized message text built in BuildDictionary, so each text
         /// starts with this header even when the resource lookup yields nothing.
@@ -376,157 +384,183 @@
         }
 
         /// <summary>
+        /// Writes one audit entry with this class's Application and Component. granted picks the
+        /// permission result: ResultGranted when true, ResultDenied when false. Every audit method
+        /// below goes through here, so the result is decided in one place.
+        /// </summary>
+        private static void WriteAuditEntry(string messageId, Item relatedItem, Dictionary<string, string> args, bool granted)
+        {
+            LogClient.Instance.AuditEntry(Application, Component, messageId, relatedItem, args, granted ? ResultGranted : ResultDenied);
+        }
+
+        /// <summary>
         /// Audit user login
         /// </summary>
         /// <param name="Client"></param>
-        internal static void UserLogin(string Client)
+        /// <param name="granted">false if the login was refused; the entry is then written as Denied</param>
+        internal static void UserLogin(string Client, bool granted = true)
         {
             // UserLogin and UserLogout relate their entry to the cached ServerItem rather than to
             // an item argument, so they rely on Init having found a server. The client string is
             // passed under key p1.
             Dictionary<string, string> args = new Dictionary<string, string> { { "p1", Client } };
-            // The last argument is the fixed string "Granted" in every call in this class; none of
-            // the methods takes a result from its caller.
-            LogClient.Instance.AuditEntry(Application, Component, msgLogin, ServerItem, args, "Granted");
+            // The result follows the caller's granted flag: "Granted" by default, "Denied" when
+            // the caller passes false. Callers that pass only the client keep logging "Granted".
+            WriteAuditEntry(msgLogin, ServerItem, args, granted);
         }
 
         /// <summary>
         /// Audit user LOGOUT
         /// </summary>
         /// <param name="Client"></param>
-        internal static void UserLogout(string Client)
+        /// <param name="granted">false if the logout was refused; the entry is then written as Denied</param>
+        internal static void UserLogout(string Client, bool granted = true)
         {
             Dictionary<string, string> args = new Dictionary<string, string> { { "p1", Client } };
-            LogClient.Instance.AuditEntry(Application, Component, msgLogout, ServerItem, args, "Granted");
+            WriteAuditEntry(msgLogout, ServerItem, args, granted);
         }
 
         /// <summary>
         /// Audit alarm reset
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void ResetAlarms(Item SecurityPanel)
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void ResetAlarms(Item SecurityPanel, bool granted = true)
         {
             // Command audits pass the acted-on item itself with an empty argument dictionary. The
-            // item and the message text are the only context the entry carries, and the caller
-            // decides which item is related.
-            LogClient.Instance.AuditEntry(Application, Component, msgResetAlarms, SecurityPanel, new Dictionary<string, string>(), "Granted");
+            // item, the message text and the result are the only context the entry carries, and
+            // the caller decides which item is related and whether the command was granted.
+            WriteAuditEntry(msgResetAlarms, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit fault reset
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void ResetFaults(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgResetFaults, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void ResetFaults(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgResetFaults, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit comms reset
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void ResetComms(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgResetComms, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void ResetComms(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgResetComms, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit total block
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void TotalBlock(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgTotalBlock, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void TotalBlock(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgTotalBlock, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit alarms block
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void AlarmsBlock(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgAlarmBlock, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void AlarmsBlock(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgAlarmBlock, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit unblock
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void Unblock(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgUnblock, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void Unblock(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgUnblock, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit zone inclusion
         /// </summary>
         /// <param name="Zone"></param>
-        internal static void ZoneInclude(Item Zone)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgZoneInclude, Zone, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void ZoneInclude(Item Zone, bool granted = true)
+        {
+            WriteAuditEntry(msgZoneInclude, Zone, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit zone exclude
         /// </summary>
         /// <param name="Zone"></param>
-        internal static void ZoneExclude(Item Zone)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgZoneExclude, Zone, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void ZoneExclude(Item Zone, bool granted = true)
+        {
+            WriteAuditEntry(msgZoneExclude, Zone, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit Partition Arm
         /// </summary>
         /// <param name="Partition"></param>
-        internal static void PartitionArm(Item Partition)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgPartitionArm, Partition, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void PartitionArm(Item Partition, bool granted = true)
+        {
+            WriteAuditEntry(msgPartitionArm, Partition, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit partition disarm
         /// </summary>
         /// <param name="Partition"></param>
-        internal static void PartitionDisarm(Item Partition)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgPartitionDisarm, Partition, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void PartitionDisarm(Item Partition, bool granted = true)
+        {
+            WriteAuditEntry(msgPartitionDisarm, Partition, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit output set
         /// </summary>
         /// <param name="Output"></param>
-        internal static void OutSet(Item Output)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgOutSet, Output, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void OutSet(Item Output, bool granted = true)
+        {
+            WriteAuditEntry(msgOutSet, Output, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit output reset
         /// </summary>
         /// <param name="Output"></param>
-        internal static void OutReset(Item Output)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgOutReset, Output, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void OutReset(Item Output, bool granted = true)
+        {
+            WriteAuditEntry(msgOutReset, Output, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit output toggle
         /// </summary>
         /// <param name="Output"></param>
-        internal static void OutToggle(Item Output)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgOutToggle, Output, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void OutToggle(Item Output, bool granted = true)
+        {
+            WriteAuditEntry(msgOutToggle, Output, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit scenario execute
         /// </summary>
         /// <param name="Scenario"></param>
-        internal static void ScenarioExecute(Item Scenario)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgScenarioExecute, Scenario, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the command was refused; the entry is then written as Denied</param>
+        internal static void ScenarioExecute(Item Scenario, bool granted = true)
+        {
+            WriteAuditEntry(msgScenarioExecute, Scenario, new Dictionary<string, string>(), granted);
         }
 
 
@@ -535,25 +569,28 @@
         /// Audit config create Security Panel
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void CreateSecurityPanel(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgCreateSP, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the creation was refused; the entry is then written as Denied</param>
+        internal static void CreateSecurityPanel(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgCreateSP, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit config delete Security Panel
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void DeleteSecurityPanel(Item SecurityPanel)
-        {
-            LogClient.Instance.AuditEntry(Application, Component, msgDeleteSP, SecurityPanel, new Dictionary<string, string>(), "Granted");
+        /// <param name="granted">false if the deletion was refused; the entry is then written as Denied</param>
+        internal static void DeleteSecurityPanel(Item SecurityPanel, bool granted = true)
+        {
+            WriteAuditEntry(msgDeleteSP, SecurityPanel, new Dictionary<string, string>(), granted);
         }
 
         /// <summary>
         /// Audit config security Panel Items
         /// </summary>
         /// <param name="item"></param>
-        internal static void ItemEnableStateChange(Item item)
+        /// <param name="granted">false if the state change was refused; the entry is then written as Denied</param>
+        internal static void ItemEnableStateChange(Item item, bool granted = true)
         {
             string name = string.Empty;
             // Picks a localized default name for the item's kind from Helper's ResourceManager,
@@ -584,14 +621,15 @@
             // The item's current Enabled value chooses the message: true logs CONFIG_ITEM_ENABLED
             // at Info, and false logs CONFIG_ITEM_DISABLED at Warning. The state is read at call
             // time, so the item must already hold its new Enabled value for the entry to match the
-            // change.
+            // change. When granted is false the change was not applied, so a caller reporting a
+            // refusal should pass an item carrying the requested state.
             if (item.Enabled)
             {
-                LogClient.Instance.AuditEntry(Application, Component, msgItemEnabled, item, args, "Granted");
+                WriteAuditEntry(msgItemEnabled, item, args, granted);
             }
             else
             {
-                LogClient.Instance.AuditEntry(Application, Component, msgItemDisabled, item, args, "Granted");
+                WriteAuditEntry(msgItemDisabled, item, args, granted);
             }
         }
 
@@ -599,11 +637,12 @@
         /// Audit security panel refresh
         /// </summary>
         /// <param name="SecurityPanel"></param>
-        internal static void RefreshSecurityPanel(Item SecurityPanel)
+        /// <param name="granted">false if the refresh was refused; the entry is then written as Denied</param>
+        internal static void RefreshSecurityPanel(Item SecurityPanel, bool granted = true)
         {
             // Follows the same pattern as the other panel commands: the panel item is the related
             // object, and no arguments are sent.
-            LogClient.Instance.AuditEntry(Application, Component, msgRefreshSP, SecurityPanel, new Dictionary<string, string>(), "Granted");
+            WriteAuditEntry(msgRefreshSP, SecurityPanel, new Dictionary<string, string>(), granted);
         }
     }
 }
